When a roof block changes shape, some roofs diagonal to its corner are never told. If an outer or inner corner disappears or turns, the roofs it used to lead to keep a shape worked out against a corner that no longer exists. Inner-ridge corners have two sides, yet neither side's direction is followed to the roof above. Refresh should reach the roofs along a corner's previous directions as well as its current ones, and both sides of an inner-ridge corner, so neighbours settle without the player having to disturb them by hand.

When a roof's shape changes, ReconfigureEntity calls UpdateNeighbourEntities with no arguments. By that point the roof already holds its newly resolved corner, so the neighbour pass only knows what the roof has become. Anything that depends on what the roof was a moment ago is out of reach, although the old corner type and corner values have been captured as locals and are still in scope at the call.

That matters because two of the positions visited depend on the corner. For a Standard roof, the block one step opposite the corner direction and one down is refreshed only when RoofCornerType is Outer now. The forward-up step follows CornerInfo's direction only when the type is Outer or Inner now. A corner that goes away fails both tests, and those are exactly the roofs that were probably shaped against it.

Take a Standard roof with side north that was an Outer corner with direction east and resolves to None. Under the present lines the corner's down check is skipped, and the upward pass looks only one block north and one up. With the old direction carried along, the pass also visits one block west and one down, since the down check uses the opposite of the direction, and one block east and one up. If the corner instead turns from east to west, both directions get their visit where today only west does.

The second gap is InnerRidge. Its directions live in RidgeCornerInfo as a cw and a ccw value, and the upward step never reads them. With side north, cw east and ccw west, today only the north-up block is refreshed for this step. Afterwards it is north-up, east-up and west-up. An Inner corner already follows its single direction upward, so following both sides of an inner ridge is the same rule applied to a corner with two of them. I leave the downward check to Outer corners, because nothing here suggests that inner corners shape the roof below them.

To avoid spelling out the type test for old and new state separately, I want one small helper that turns a corner type and its two possible value holders into a list of directions. Gating on the type is important: a corner field that the current type does not use can hold an earlier value, so reading CornerInfo without asking the type first could send the refresh along a stale direction. The helper gives one entry for Inner and Outer, two for InnerRidge and none otherwise.

An alternative is to refresh every diagonal position above and below regardless of corner. That is simpler to state, but it performs many more block entity lookups on each change, and it discards the directional logic the code already has. Another is to run the neighbour pass twice, once before the new corner is stored and once after. That would let neighbours resolve against the outdated shape on the first run, which is worse than not telling them. Passing the old directions into a single pass after the new shape is in place avoids both problems.

UpdateNeighbourEntities and ReconfigureForwardUpNeighbours belong to a partial class, so another part may call them with no arguments. I give the new parameters defaults that mean no previous corner. The public signature of ReconfigureEntity stays as it is, which matters because roof entities expose it through their interface and the roof data itself calls it with both flags set to true. On such an initialising call the old and new corners are often the same, and merging the directions without duplicates means a roof is not visited twice for one unchanged corner.

Missing directions need care. A corner value can be absent, and the helper then yields a null entry. The upward step already returns early on null. The downward check today hands a possibly null direction straight to BlockFacing.FromCode and then takes Opposite from the result, so the merged list there has to drop nulls before the lookup. The outcome is that an outer corner without a direction simply has no downward neighbour to refresh.

The wider reach should not threaten termination. The extra visits use the same ReconfigureEntity call with default arguments, so a visited roof runs its own neighbour pass only if its slope, corner or ridge slots changed. A roof that is already settled costs one lookup and one resolve. I also keep the existing order, with faces first, then downward, then upward, and only append the old directions after the current ones.

A test should place an outer corner with a roof at its diagonal below, remove the block that causes the corner, and check that the diagonal roof reconfigures. A second should turn a corner and expect both directions to be visited once each. A third should form an inner ridge and check that the roofs above both sides are refreshed, and a fourth should confirm that a roof without any corner, before or after, visits only the positions it does today.

@@ -398,7 +398,7 @@
             // it and the entity has voxels to rebuild.
             if (initialise || !oldInfo.Equals(Info) || changed || ridgeChanged)
             {
-                UpdateNeighbourEntities();
+                UpdateNeighbourEntities(oldCorners, GetCornerDirections(oldCorners, oldCornerInfo, oldRidgeCornerInfo));
                 changed = true;
                 if (reconfigureChisel && Owner is AutoRoofEntityChiseled chiseledEntity && chiseledEntity.VoxelCuboids.Count > 0)
                 {
@@ -498,9 +498,11 @@
         /// block below and in front (opposite the side), the same spot along the corner direction
         /// for outer corners, and the forward-up blocks. Ridge covers the four horizontal
         /// neighbours and the block below each. Eave covers the four neighbours and the forward-up
-        /// blocks. When Owner.Api is null, no entity is found and nothing runs.
+        /// blocks. Corner directions from before the change are followed along with the current
+        /// ones, so roofs next to a corner that went away or turned are refreshed too. When
+        /// Owner.Api is null, no entity is found and nothing runs.
         /// </summary>
-        private void UpdateNeighbourEntities()
+        private void UpdateNeighbourEntities(AutoSlopeCornerType oldCornerType = AutoSlopeCornerType.None, List<string> oldCornerDirections = null)
         {
             switch (RoofType)
             {
@@ -520,15 +522,26 @@
                     {
                         _ = forwardDownEntity.ReconfigureEntity();
                     }
+                    // Only outer corners lead downward, whether the roof is one now or was one
+                    // before this change.
+                    var outerDirections = new List<string>();
                     if (RoofCornerType == AutoSlopeCornerType.Outer)
                     {
-                        var forwardCwDown = Owner.Pos.AddCopy(BlockFacing.FromCode(CornerInfo?.Direction).Opposite).AddCopy(BlockFacing.DOWN);
+                        outerDirections.AddRange(GetCornerDirections(RoofCornerType, CornerInfo, RidgeCornerInfo));
+                    }
+                    if (oldCornerType == AutoSlopeCornerType.Outer && oldCornerDirections != null)
+                    {
+                        outerDirections.AddRange(oldCornerDirections);
+                    }
+                    foreach (var direction in outerDirections.Where(d => d != null).Distinct())
+                    {
+                        var forwardCwDown = Owner.Pos.AddCopy(BlockFacing.FromCode(direction).Opposite).AddCopy(BlockFacing.DOWN);
                         if ((Owner.Api?.World.BlockAccessor.GetBlockEntity(forwardCwDown) as IAutoRoofEntity) is IAutoRoofEntity forwardCwDownEntity)
                         {
                             _ = forwardCwDownEntity.ReconfigureEntity();
                         }
                     }
-                    ReconfigureForwardUpNeighbours();
+                    ReconfigureForwardUpNeighbours(oldCornerDirections);
                     break;
                 case AutoRoofType.Ridge:
                     for(int i = 0; i < 4; i++)
@@ -554,23 +567,47 @@
                             _ = neighbourEntity.ReconfigureEntity();
                         }
                     }
-                    ReconfigureForwardUpNeighbours();
+                    ReconfigureForwardUpNeighbours(oldCornerDirections);
                     break;
             }
         }
 
         //This one changes potentially adjacent eave/corner blocks above this eave.
-        private void ReconfigureForwardUpNeighbours()
+        private void ReconfigureForwardUpNeighbours(List<string> oldCornerDirections = null)
         {
             // Forward-up uses the side direction itself, not its opposite. For side "east" it
             // checks one block east and one up, while the forward-down check in
             // UpdateNeighbourEntities goes west and down.
             ReconfigureForwardUpNeighbour(((RoofBlock)Owner.Block).Variant["side"]);
-            // Only Inner and Outer corners have a second direction in CornerInfo to follow upward.
-            if(RoofCornerType == AutoSlopeCornerType.Outer || RoofCornerType == AutoSlopeCornerType.Inner)
-            {
-                ReconfigureForwardUpNeighbour(CornerInfo?.Direction);
-            }
+            // Every corner direction is followed upward, current ones first and then any the roof
+            // had before this change. Union visits a direction found in both only once.
+            var cornerDirections = GetCornerDirections(RoofCornerType, CornerInfo, RidgeCornerInfo);
+            foreach (var direction in cornerDirections.Union(oldCornerDirections ?? new List<string>()))
+            {
+                ReconfigureForwardUpNeighbour(direction);
+            }
+        }
+
+        /// <summary>
+        /// Lists the directions a corner leads to: one for Inner and Outer, cw then ccw for
+        /// InnerRidge, nothing for None. The type decides which value is read, since the other one
+        /// may be left over from an earlier shape. An entry is null when its value is missing.
+        /// </summary>
+        private static List<string> GetCornerDirections(AutoSlopeCornerType cornerType, AutoSlopeCornerInfo? cornerInfo, (AutoSlopeCornerInfo? cw, AutoSlopeCornerInfo? ccw)? ridgeCornerInfo)
+        {
+            var directions = new List<string>();
+            switch (cornerType)
+            {
+                case AutoSlopeCornerType.Inner:
+                case AutoSlopeCornerType.Outer:
+                    directions.Add(cornerInfo?.Direction);
+                    break;
+                case AutoSlopeCornerType.InnerRidge:
+                    directions.Add(ridgeCornerInfo?.cw?.Direction);
+                    directions.Add(ridgeCornerInfo?.ccw?.Direction);
+                    break;
+            }
+            return directions;
         }
 
         private void ReconfigureForwardUpNeighbour(string direction)
